Rolling this migration back does nothing: the plugin's locale strings stay in the database for every language after a downgrade or uninstall. A rollback should remove the rows this migration writes, so no stale plugin strings are left behind.

Up walks every language and every entry in SalesCommissionsLocaleResources.Resources. For each pair it deletes a matching LocaleStringResource row, comparing names lowercased, and then inserts the Spanish or English value. Down is empty, so reverting the migration changes nothing. Take one key with a row in each of two languages. After a rollback today both rows are still there. With a working Down both are gone. The plugin framework probably calls Down when the plugin's migrations are reverted, and right now that call leaves all the plugin's strings behind.

Down could mirror Up and loop over languages, removing the first match for each. That needs the language table, though, and would miss rows for languages that were deleted after the migration ran, along with any second row that differs only in letter case. A cleaner approach is to loop over the resource keys once and delete every LocaleStringResource whose lowercased name matches the lowercased key, whatever its LanguageId. This removes at least everything Up could have written. It uses the same case-insensitive comparison Up relies on and the same DeleteEntity call, so it introduces no new data-access pattern.

Each key's matches are gathered into a list before anything is deleted, so the deletes never run while the query is still being read. Only names taken from SalesCommissionsLocaleResources.Resources are touched, so other plugins' and core strings stay. Running Down twice is harmless: the second run finds no rows and deletes nothing. Up's behaviour, and the values it writes, stay exactly as they are. The header comment only covers the forward direction, so I extend it to describe the rollback.

A test should run Up against a database with two languages, then run Down. It should check that no row named by any plugin key remains for either language, including a row stored with different letter case. It should also check that an unrelated resource row in the same languages survives.

@@ -2,7 +2,8 @@
  * Writes the plugin's locale strings for every language in the database, choosing the Spanish or
  * English text of each entry in SalesCommissionsLocaleResources.Resources for each language. For
  * each pair of language and key, any row with the same name for that language is deleted and a new
- * one is inserted. A rerun therefore replaces values instead of adding duplicates.
+ * one is inserted. A rerun therefore replaces values instead of adding duplicates. Rolling the
+ * migration back deletes every row named by one of those keys, in every language.
  */
 using System.Linq;
 using FluentMigrator;
@@ -25,6 +26,20 @@
 
         public override void Down()
         {
+            var resources = _dataProvider.GetTable<LocaleStringResource>();
+
+            // Names are compared lowercased, as in Up, and rows are removed for every language,
+            // so a rollback leaves none of the plugin's strings behind.
+            foreach (var entry in SalesCommissionsLocaleResources.Resources)
+            {
+                var resourceName = entry.Key;
+                var existing = resources
+                    .Where(x => x.ResourceName.ToLower() == resourceName.ToLower())
+                    .ToList();
+
+                foreach (var row in existing)
+                    _dataProvider.DeleteEntity(row);
+            }
         }
 
         public override void Up()
